Lists that show objects by their link to another object do not keep up with link changes. When an association event arrives for the listed type, the view only re-sorts the rows it already has, so a newly linked object stays missing and an unlinked one stays on screen. When the event is raised for the other end of the link, the view does not react at all. Such lists should reload on association events for either end and drop their checked items, as they already do when objects are created or deleted. Lists without a link query should keep re-sorting only.

The weakness is in how OnEventsOccured treats CompositeAssociationEventData. It keeps only the association events whose EntityType passes IsLoadersContainDomainModelType, and whatever is left can at most set NeedResort. The comment above the condition says why: association events are taken to affect only order. That holds for a list that loads objects by type, but not for one that loads them by link.

A view fed by a QueryLinkObject shows a row because a link exists, or because it does not, as the IsLinked flag on that query suggests. For such a view an association event is the same sort of news as a created or deleted object: the set of rows that belong in the list may be different now. Sorting the rows already held cannot bring in a missing one or take out a stale one.

There is a second gap beside the first. A link has two ends, and the query carries both a SourceType and a TargetType. The filter on association events asks only about types used for loading, which for a link query is the target end. If the event is raised for the source end, it is filtered out before the condition is reached, and the view does nothing.

I take a concrete case: a list of nodes linked to a network group, with the network group type as SourceType and the node type as TargetType. Suppose the arguments carry one association event with EntityType equal to the node type and no object events. Under the present lines associationEvents has one element, the first condition is false because there are no added or deleted objects, and the second branch sets NeedResort. ClearCheckedItems is not called and this branch structure does not set NeedsRefresh. With the new lines the target type matches, so the checks are dropped and NeedsRefresh becomes true.

Now the same view receives one association event whose EntityType is the network group type. At present associationEvents comes out empty, both conditions are false, and neither flag is set here. With the new lines the event matches SourceType and leads to the same reload. I infer that events can name either end, since EntityType holds a single type and a link joins two; which end the server picks for each association still has to be checked. Accepting both means the view does not depend on that answer.

The shape I want is to take the association events unfiltered and ask two separate questions of them. The first is whether any of them touches either end of a link query held by this view, which leads to a reload. The second is the old one, whether any concerns a loaded type, which still leads to a re-sort when nothing called for a reload. Keeping the old question intact in the second branch is what leaves plain lists as they are.

A tempting shortcut is to widen IsLoadersContainDomainModelType so that it also accepts source types. I reject that because the method feeds the object events too: a created network group would then reload a list of nodes, although creating a group does not by itself change which nodes are listed. CountedCollectionViewModel also calls it from its own event handler, so its meaning should stay put. I only add a remark there saying that the source end of a link is not considered.

Another option is to decide by the type argument, testing whether TQuery is QueryLinkObject. That would miss a view declared over QueryObject that is handed a QueryLinkObject at run time, and the constraint allows exactly that. Looking at the actual query of each loader covers both declarations. I therefore gather the queries from the loaders and keep those that are link queries. OfType also passes over a loader whose query is null, so this new check adds no failure of its own in that case.

TargetType is nullable, so a link query can leave it empty. The view has DomainModelToSelectViewModel for naming the type in that situation, and I use it as the fallback for each link query separately. If both are empty, the comparison with a real entity type is simply false, and only the source end can match. I prefer this per query to a single answer for the whole view, because one loader without a type should not be hidden by another that has one.

A view can also mix loaders, one plain and one by link. If an association event concerns only the plain loader's type and neither end of the link, the reload question is false and the re-sort question is true, so the result is a re-sort. If it touches an end of the link, the reload wins, since the two outcomes are branches of one condition. A batch holding both a modified object and such an association event also reloads, where today it re-sorts.

The check is deliberately coarse. A node can be tied to something other than the group, and an event about that other link would also reload the list. QueryLinkObject has an AssociationType, but the lines I work with use only EntityType from the event, so I have no sound basis for comparing the two. An extra reload costs some traffic; a skipped one leaves wrong rows on screen. I accept the first, and narrowing it can follow if the event data turns out to carry the kind of association.

Dropping the checked items goes together with the reload. The existing branch clears them when objects are created or deleted, because a check may refer to a row that is about to vanish, and an unlinked object is in the same position. Users will notice this: checks in a linked list disappear after a link changes elsewhere. Details view models such as the ones for users and coordinators hold lists of this kind, so it is worth checking there that a reload during editing does not upset unsaved choices. The same risk already exists today when an object of the listed type is added.

Nothing changes in what callers write. The new members are private, the existing signatures stay, and the object event conditions keep their meaning. The comment claiming that association events affect only order becomes false for link views, so it has to be reworded, and the class and handler documentation should say what a link view does. Materialising the association events into an array is a small convenience, since they may be walked twice.

Tests should pin the outcomes by entity type. For a link query, an association event for the target type and one for the source type should each set NeedsRefresh and clear the checks, while an event for an unrelated type should set neither flag. For a plain QueryObject, an event for the loaded type should set only NeedResort. Two more cases are worth having: a view typed over QueryObject but given a QueryLinkObject, and a link query with an empty TargetType that relies on DomainModelToSelectViewModel.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Класс, реализующий поведение, связанное с объектом, который хранит данные для загрузки.
     /// </summary>
+    /// <remarks>
+    /// Если данные загружаются по связи (<see cref="QueryLinkObject"/>), состав коллекции зависит не только
+    /// от самих объектов, но и от их ассоциаций, поэтому изменение ассоциаций приводит к перезагрузке.
+    /// </remarks>
     /// <typeparam name="TModel"> Тип Dto-объекта, загружаемого в коллекцию.</typeparam>
     /// <typeparam name="TQuery">Тип объекта, используемого для загрузки</typeparam>
     public class QueryCollectionViewModel<TModel, TQuery> : CollectionViewModel<TModel> where TModel : BaseDto where TQuery : QueryObject
@@ -187,6 +191,10 @@
         /// <param name="containedType">Тип сущности, наличие которого проверяется.</param>
         /// <returns>True, если указанный тип сущности присутствует среди доменных моделей ресурсов, используемых для загрузки,
         /// в противном случае - False.</returns>
+        /// <remarks>
+        /// Тип источника связи (<see cref="QueryLinkObject"/>) здесь не учитывается: объекты этого типа
+        /// в коллекцию не загружаются.
+        /// </remarks>
         protected bool IsLoadersContainDomainModelType(DomainModel containedType)
         {
             var loaders = DataLoaderContainer.OfType<QueryObjectDataLoader<TModel, TQuery>>();
@@ -212,6 +220,11 @@
         /// </summary>
         /// <param name="sender">Отправитель события.</param>
         /// <param name="args">Аргументы события.</param>
+        /// <remarks>
+        /// Создание и удаление загружаемых объектов приводит к перезагрузке коллекции, их изменение - к пересортировке.
+        /// События ассоциаций приводят к перезагрузке, если они затрагивают одну из сторон связи,
+        /// по которой загружаются данные, и к пересортировке в остальных случаях для загружаемых типов.
+        /// </remarks>
 
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
@@ -243,20 +256,26 @@
 
             var objectEvents = args.EventsData.OfType<CompositeObjectEventData>().Where(arg => IsLoadersContainDomainModelType(arg.EntityType));
 
-            var associationEvents =
-                args.EventsData.OfType<CompositeAssociationEventData>().Where(arg => IsLoadersContainDomainModelType(arg.EntityType));
-
-            // Created or deleted objects change membership, so checks are dropped and a full
-            // reload is requested. Changes and association events affect only order, so a resort
-            // is enough.
-            if (objectEvents.Any(
-                arg => arg.EventType == DomainEventType.Added || arg.EventType == DomainEventType.Deleted))
+            // Not filtered by loaded type here: a link view also depends on events raised for the
+            // source end of the link, and that type is not loaded by the view.
+            var associationEvents = args.EventsData.OfType<CompositeAssociationEventData>().ToArray();
+
+            var isObjectSetChanged = objectEvents.Any(
+                arg => arg.EventType == DomainEventType.Added || arg.EventType == DomainEventType.Deleted);
+
+            var isLinkSetChanged = associationEvents.Any(arg => IsLinkMembershipAffected(arg.EntityType));
+
+            // Created or deleted objects change membership, and so do association events when the
+            // rows are selected by link. In both cases checks are dropped and a full reload is
+            // requested. Modified objects and the remaining association events affect only order,
+            // so a resort is enough.
+            if (isObjectSetChanged || isLinkSetChanged)
             {
                 ClearCheckedItems();
                 NeedsRefresh = true;
             }
-            else if (objectEvents.Any(
-                arg => arg.EventType == DomainEventType.Modified) || associationEvents.Any())
+            else if (objectEvents.Any(arg => arg.EventType == DomainEventType.Modified) ||
+                     associationEvents.Any(arg => IsLoadersContainDomainModelType(arg.EntityType)))
             {
                 NeedResort = true;
             }
@@ -272,6 +291,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Определяет, может ли событие ассоциации изменить состав объектов, загружаемых по связи.
+        /// </summary>
+        /// <param name="entityType">Тип сущности, для которой произошло событие ассоциации.</param>
+        /// <returns>True, если указанный тип является одной из сторон связи, по которой загружаются данные,
+        /// иначе - False.</returns>
+        private bool IsLinkMembershipAffected(DomainModel entityType)
+        {
+            // The event names only one end of the association, so both ends of the link are
+            // accepted.
+            return GetLinkQueries().Any(
+                query => query.SourceType == entityType || IsLinkTarget(query, entityType));
+        }
+
+        /// <summary>
+        /// Определяет, загружает ли запрос по связи объекты указанного типа.
+        /// </summary>
+        /// <param name="query">Запрос по связи.</param>
+        /// <param name="entityType">Проверяемый тип сущности.</param>
+        /// <returns>True, если запрос загружает объекты указанного типа, иначе - False.</returns>
+        private bool IsLinkTarget(QueryLinkObject query, DomainModel entityType)
+        {
+            // A query without its own TargetType loads the type chosen for the whole view. If that
+            // is unset too, nothing matches.
+            var targetType = query.TargetType ?? DomainModelToSelectViewModel;
+            return targetType == entityType;
+        }
 
         /// <summary>
         /// Вычисляет хэш для <see cref="QueryLinkObject"/>.
@@ -337,6 +384,19 @@
                          };
             return loader;
         }
+
+        /// <summary>
+        /// Возвращает запросы загрузчиков, которые выбирают объекты по связи.
+        /// </summary>
+        /// <returns>Запросы типа <see cref="QueryLinkObject"/>.</returns>
+        private IEnumerable<QueryLinkObject> GetLinkQueries()
+        {
+            // The actual query is checked rather than TQuery, because a view declared over
+            // QueryObject may be given a QueryLinkObject.
+            return DataLoaderContainer.OfType<QueryObjectDataLoader<TModel, TQuery>>()
+                .Select(loader => loader.Query)
+                .OfType<QueryLinkObject>();
+        }
         #endregion
     }
 }
